If the menu is given fewer than six buttons, Show starts the panel fade, the logo drop and the first button tweens, and only then fails with a bare index error. Set-up mistakes should fail up front, with a message naming the menu, the required count and the actual count.

ShowAnimations uses buttons[0] to buttons[5] directly. A comment says the array must hold at least six entries, but nothing enforces it. With a four-entry array, the panel fade, the logo drop and squash, and the scale tweens for buttons 0 to 3 are already queued when buttons[4] throws an IndexOutOfRangeException. The idle loops never start and PlayBackgroundMusic is never called. The menu is left half animated, and the error says nothing about which object is misconfigured or how many entries it needs.

I want ShowAnimations to check the length first and throw an InvalidOperationException before any tween starts. The message should name the game object, the required count and the actual count. Then a short array fails with no partly started animation and a message that points straight at the cause. Silently skipping the missing buttons would need guards on every index. It would also hide a broken prefab, which is worse than failing loudly. I also name the required count as a constant next to the other private field, so the check and the comment about indices 0 to 5 rest on one value.

The check also covers a null array and reports a count of 0. In practice, Awake's ResetAnimations iterates buttons first, so a null array probably already fails there. The guard costs nothing either way. An array of six or more entries passes the check unchanged, and everything after it behaves exactly as before. The existing menu wiring passes exactly six entries: four Buttons and two Toggles. Show still calls SetAsLastSibling and SetActive before ShowAnimations, so on failure the menu is active but the black panel stays up.

For example, with four entries the present lines queue tweens up to buttons[3] and then throw an index error. The new lines throw at once with "MainMenuScene(Clone) needs at least 6 entries in buttons for its show animations, but has 4." With six entries, both versions run the full sequence. A test should show that a four-entry menu throws InvalidOperationException from Show and starts no tween on the panel.

@@ -17,6 +17,9 @@
     public AudioClip MainMenuBgMusic;
 
     private Vector2[] initialAnchoredPositions = new Vector2[3];
+
+    // ShowAnimations addresses buttons 0 to 5 directly, so the array needs at least this many entries.
+    private const int RequiredButtonCount = 6;
 
     public Toggle musicButton;
     public Toggle soundButton;
@@ -43,6 +46,16 @@
 
     void ShowAnimations()
     {
+        // Check the button count before any tween starts, so a short array fails with a clear
+        // message instead of an index error after the panel and logo have already begun to move.
+        if (buttons == null || buttons.Length < RequiredButtonCount)
+        {
+            int count = buttons == null ? 0 : buttons.Length;
+            throw new System.InvalidOperationException(string.Format(
+                "{0} needs at least {1} entries in buttons for its show animations, but has {2}.",
+                name, RequiredButtonCount, count));
+        }
+
         float duration = GameController.StandardAnimTime;
         float totalDuration = 0.0f;
 
